The sign-in tests check the saved account unevenly. Right after registration they compare user id, game id, UUID, secret and session, but after a later sign-in they compare only some of these, and the test about not repeating finished batches compares none. A sign-in that damaged the saved ids could go unnoticed until the next launch. Every sign-in in these tests should be held to the same full comparison. There is also no case for a session that is lost a second time in the same run of the queue, and that should be covered too.

The registration part of the first test sets the standard: it compares UserId, GameId, UUID, Secret and SessionToken between the server's user and the client's settings. After the restart and the login, the same test compares only UserId, SessionToken and Secret. GameId and UUID are checked just before the login goes out, so they show what was loaded from the save and not what the login left behind.

The retry tests are thinner. The stale session test checks that the token has changed, that it matches the server, and that the secret matches. The test about finished batches ends with the draw count, the refresh count and the crystals, so it says nothing directly about the account or the session the client holds after signing in again. These values matter because the saved UUID and GameId are what the next launch signs in with.

Take a user whose server-side GameId is "A1", and suppose a faulty login writes "B2" into the settings. Under the present lines the first test still passes after the restart: UserId, token and secret all agree, and GameId is not looked at again. With the full comparison after the login, the assertion on GameId fails with "A1" expected and "B2" found, right at the step that caused it.

The cause is that the five comparisons are written out by hand wherever they are wanted, and each place keeps its own selection. I could add the missing lines in each test, but that invites the same drift when another sign-in test arrives. A small private helper, AssertSignedInAs, taking the server's user and the client's settings, keeps the list in one place. It needs nothing from the test instance, so it can be static. All comparisons made today survive in it, with the expected value still on the server's side.

What the helper cannot express is that the session is a new one, since that needs the token from before. Those NotEqual checks therefore stay in the tests. The finished batches test has no such check, so I record the token right after sign-up and compare it at the end. The session is expired in the callback of the first draw, and the token held after the retry should differ from the one the user started with.

The other gap is a second loss. The existing retry cases lose the session once. The client has to sign in again in the middle of a queue it has already resumed, and a mistake in where it resumes would probably show only then. I want one queue with two user base batches. The session is expired before the queue starts, and again in the first batch's success callback. That is the same trick the draw test uses, and it avoids starting a second queue while the first coroutine may still be finishing.

The expected values are easy to follow. The first wait ends with failures at 1 and the first batch not done. After one retry the first batch completes, its callback notes the token in use and expires it, and the second batch fails, so failures is 2, firstDone is 1 and secondDone is 0. After the second retry secondDone is 1, while failures stays at 2 and firstDone stays at 1. If the client resumed too early and sent the first batch again, firstDone would become 2, its callback would expire the session once more, and the test would fail on secondDone, still at 0.

I check the code of each listener at the moment it fails, so that an unrelated error cannot pass for a lost session. The waits after each retry also stop on an unwanted outcome, either the second batch finishing too soon or a third failure. The count assertions then say what went wrong, where otherwise there would only be a wait that did not succeed. The three tokens are compared with their neighbours: the first differs from the second, and the second from the last. The full account comparison closes the test.

This rests on the queue treating each AddActionListener call as its own batch, which the draw test already relies on, and on the client queuing a login for every lost session and not only the first. The latter is probably how it behaves, and it is exactly what the new case pins down. Nothing outside the tests has to change, and the existing test names stay as they are.

@@ -11,11 +11,7 @@
 		{
 			UserState user = SignUp();
 			UserSetting setting = System.UserSetting;
-			Assert.Equal(user.UserId, setting.UserId);
-			Assert.Equal(user.GameId, setting.GameId);
-			Assert.Equal(user.UUID, setting.UUID);
-			Assert.Equal(user.Secret, setting.SecretKey);
-			Assert.Equal(user.SessionToken, setting.SessionToken);
+			AssertSignedInAs(user, setting);
 			string firstSession = user.SessionToken;
 
 			RestartClient();
@@ -24,10 +20,8 @@
 			Assert.Equal(user.GameId, setting.GameId);
 			Assert.True(Execute(new LoginConnection().ApplicationStartLogin(setting)));
 
-			Assert.Equal(user.UserId, setting.UserId);
-			Assert.Equal(user.SessionToken, setting.SessionToken);
 			Assert.NotEqual(firstSession, setting.SessionToken);
-			Assert.Equal(user.Secret, setting.SecretKey);
+			AssertSignedInAs(user, setting);
 		}
 
 		// A call made with a stale session fails with Code 1000; the client queues a
@@ -54,8 +48,7 @@
 			Assert.True(lostBatchDone);
 			Assert.Equal(1, failures);
 			Assert.NotEqual(oldSession, System.UserSetting.SessionToken);
-			Assert.Equal(user.SessionToken, System.UserSetting.SessionToken);
-			Assert.Equal(user.Secret, System.UserSetting.SecretKey);
+			AssertSignedInAs(user, System.UserSetting);
 			Assert.Equal((int)user.UserBase["GachaPoint"], System.masterData.UserBase.GachaPoint);
 		}
 
@@ -65,6 +58,7 @@
 		public void SignIn_StaleSessionRetryDoesNotRepeatFinishedBatches()
 		{
 			UserState user = SignUp();
+			string lostSession = user.SessionToken;
 			int draws = 0, refreshed = 0, failures = 0;
 			DataController.InitConnectionList();
 			// Gacha 1 costs 5 of the new user's 10 crystals; the session is lost right after it.
@@ -77,8 +71,62 @@
 			Assert.True(RunUntil(() => refreshed == 1 || failures > 1));
 			Assert.Equal(1, refreshed);
 			Assert.Equal(1, draws);
+			Assert.NotEqual(lostSession, System.UserSetting.SessionToken);
+			AssertSignedInAs(user, System.UserSetting);
 			Assert.Equal(5, user.Crystals);
 			Assert.Equal(5, System.masterData.UserBase.GetTotalCrystal());
 		}
+
+		// The session can be lost more than once in one run of the queue; each loss fails
+		// once, and each retry signs the same user in with a new session.
+		[Fact]
+		public void SignIn_SessionLostAgainAfterRetrySignsInAgain()
+		{
+			UserState user = SignUp();
+			string firstSession = user.SessionToken;
+			string secondSession = null;
+			Server.ExpireSessions();
+
+			int firstDone = 0, secondDone = 0, failures = 0;
+			ActionListener first = new UserinfoConnection().GetActionListenerUserBaseData();
+			ActionListener second = new UserinfoConnection().GetActionListenerUserBaseData();
+			DataController.InitConnectionList();
+			DataController.AddActionListener(first, () =>
+			{
+				firstDone++;
+				secondSession = System.UserSetting.SessionToken;
+				Server.ExpireSessions();
+			}, () => failures++);
+			DataController.AddActionListener(second, () => secondDone++, () => failures++);
+			DataController.StartCoroutine(DataController.ExecuteThread());
+			Assert.True(RunUntil(() => failures == 1));
+			Assert.Equal(StandInServer.CodeSessionLost, first.Code);
+			Assert.Equal(0, firstDone);
+
+			DataController.Retry();
+			Assert.True(RunUntil(() => failures == 2 || secondDone > 0));
+			Assert.Equal(StandInServer.CodeSessionLost, second.Code);
+			Assert.Equal(1, firstDone);
+			Assert.Equal(0, secondDone);
+			Assert.NotEqual(firstSession, secondSession);
+
+			DataController.Retry();
+			Assert.True(RunUntil(() => secondDone == 1 || failures > 2));
+			Assert.Equal(1, secondDone);
+			Assert.Equal(1, firstDone);
+			Assert.Equal(2, failures);
+			Assert.NotEqual(secondSession, System.UserSetting.SessionToken);
+			AssertSignedInAs(user, System.UserSetting);
+		}
+
+		// The client's settings hold the ids, the secret and the current session of this user.
+		private static void AssertSignedInAs(UserState user, UserSetting setting)
+		{
+			Assert.Equal(user.UserId, setting.UserId);
+			Assert.Equal(user.GameId, setting.GameId);
+			Assert.Equal(user.UUID, setting.UUID);
+			Assert.Equal(user.Secret, setting.SecretKey);
+			Assert.Equal(user.SessionToken, setting.SessionToken);
+		}
 	}
 }
